Assigning the Records array back to the truss load case view model throws away every stored load case and creates new ones, even when only one row was edited or none was. Anything that holds on to a stored load case then points at an object the data no longer contains, and an assignment without edits still counts as a replacement of the data. A row that was not edited should leave its stored load case in place, and assigning rows back with nothing changed should leave the stored data alone. Edited, added, deleted and reordered rows must still be stored as given.

The write path in AssignRecords treats every row alike. It sizes an ILoadsTGBRecord array to Records.Length, creates a LoadsTGBRecord for each row, copies the row's values into it, and finishes with an unconditional mData.Data = tRecords. Nothing in that path asks whether a row differs from what is already stored, so a write-back that carries one edit is as destructive as one that changes everything.

Take three stored records A, B and C, each with LoadType 0. I read Records, set LoadType to 2 on the second row and assign the array back. Under the present lines the data ends up holding N0, N1 and N2, three new objects, although only the second load case changed. If I read the array and assign it straight back, I get three new objects again and another assignment to mData.Data, with no difference in content at all.

That matters because the data is typed by the interface. Code that keeps a reference to A, for instance to relate a result to its load case, is left with an object that is no longer in the data. A stored record that is some other implementation of ILoadsTGBRecord is also turned into a LoadsTGBRecord merely by being displayed and written back. Replacing Data probably also signals a change to whatever watches the spreadsheet data, which is wrong when nothing was edited.

The cause sits one step earlier, in CreateRecords. While it fills a row it has the stored record in hand, and then it forgets it. By the time the array comes back, the row carries values only, and the write path cannot tell an untouched row from a new one. So the first thing I want is for a row to remember the record it was read from. I add an internal Source property on LoadsTGBRecord_VM and set it in CreateRecords next to the LoadType copy.

The alternative that needs no memory is to compare rows with stored records by value or by position. Position breaks as soon as a row is deleted, since every later row is then compared with the wrong neighbour. Value alone is ambiguous when two load cases hold the same numbers: if the first of two identical rows is edited, the second can be paired with the first one's record. Remembering the source avoids both problems, and it makes reordering work without further effort.

Another route is to write the edited values into the stored record in place. I reject it because mData.Data would then no longer change in one step: if a later row failed to convert, earlier records would already be modified. Building new records for edited rows and storing the array once keeps the present property that a null array or a null row fails before mData is changed.

Remembering the source is not enough to decide that a row is unedited, so the row also gets a Matches method that compares its fourteen values with a record. Quantities go through Equals, while the description and load type use plain equality. Comparing at write time is better than a dirty flag in the setters: a value that is changed and then changed back counts as unedited, and a stored record that was altered elsewhere after the read no longer matches, so the row's values win, as they do today.

A matching source still has to be claimed. The same row object might occur twice in the assigned array, or a row might come from a different LoadsTGB_VM. Reusing the source blindly would put one record in two slots, or share one record between two sets of data. ClaimSource therefore looks the source up by reference in a list of stored records that have not yet been used, and takes it out on success. For an array holding the row of A twice, the first slot keeps A and the second gets a new record with the same values. A row whose source is not in this data always gets a new record.

With that in place the first example gives A, N1 and C, where N1 carries LoadType 2. For the unedited example the result is A, B and C in their stored order, the lengths agree and every slot is the same reference, so the method returns without assigning mData.Data. I compare references there instead of calling Equals on the records, because a record type may define equality in its own way and the question is only whether the stored sequence is the same one.

Deletion and reordering have to count as changes even though no value differs. If the first row is left out, the new array is B and C with length 2 against a stored count of 3, so it is stored. If the first two rows are swapped, the lengths agree but slot 0 holds B where A is stored, so it is stored as well. In both cases the surviving records are the original objects, now in the order the caller gave.

A caller may keep its row array and assign it more than once. After the first assignment the edited row's source would still be B, which is no longer stored, and the second assignment would build yet another record. So once mData.Data has been set I point each row's Source at the record stored for it. I do this after the assignment and not inside the loop, so a failed conversion leaves the rows as they were.

The row class is marked Serializable, so the remembered reference must not become part of its serialized form. I mark the backing field NonSerialized, which means a row that has been serialized and restored comes back without a source and is written as a new record. The property is internal and carries no Column attribute, so it should not appear as a grid column. If the grid builds fresh row objects instead of returning the ones it was given, those rows also have no source and get new records exactly as now. How the grid behaves there still has to be checked.

One consequence deserves attention: unedited records are now shared between the old and the new contents of the data. If some code keeps a previous array as a snapshot and also modifies stored records in place, it would see those modifications in the snapshot. That combination seems unlikely, since this view model never modifies a stored record, but it is the one use that should be looked for. The comments that say every row becomes a new record, and that assignment replaces all stored records, stop being true and have to be reworded.

Tests should pin identity as well as values. With A, B and C stored, editing one row must keep A and C as the same references and give a new record in slot 1 with the edited value. Assigning unedited rows must leave all three references in place. Deleting the first row must leave B and C, swapping two rows must swap the references, and the same row given twice must produce two distinct records. I would add rows taken from a second view model, which must never bring their records along, and a repeated assignment of an edited array, which must keep the record created the first time.

@@ -3,8 +3,9 @@
  * LoadsTGBRecord_VM is one row. It holds a description, an axial force, moment and shear for the
  * right chord and for the left chord, an axial force for each of six branches, and a load type
  * chosen from a two-entry list. LoadsTGB_VM holds the SpreadSheetData it was built with. Reading
- * Records copies every stored ILoadsTGBRecord into a new row array, and setting Records turns each
- * row into a new LoadsTGBRecord and replaces the stored data in one assignment. Edits to a row
+ * Records copies every stored ILoadsTGBRecord into a new row array. Setting Records stores the rows
+ * in one assignment, with a new LoadsTGBRecord for each edited or added row and the record already
+ * stored for every unedited one; if nothing differs, the stored data is left alone. Edits to a row
  * therefore reach the data only when the whole array is assigned back.
  */
 using Bentley.Structural.Units;
@@ -257,6 +258,40 @@
         private int mLoadType;
 
         /// <summary>
+        /// The stored record this row was read from or last written to, or null for a row that was
+        /// never stored. It is not a column and is only used to recognise unedited rows.
+        /// </summary>
+        internal ILoadsTGBRecord Source
+        {
+            get { return mSource; }
+            set { mSource = value; }
+        }
+        // Left out of serialization, so a restored row counts as a new one.
+        [NonSerialized]
+        private ILoadsTGBRecord mSource;
+
+        /// <summary>
+        /// True when every column of this row equals the matching value of the given record.
+        /// </summary>
+        internal bool Matches(ILoadsTGBRecord Record)
+        {
+            return mDescription == Record.Description
+                && mRightChordAxial.Equals(Record.RightChordAxial)
+                && mRightChordMoment.Equals(Record.RightChordMoment)
+                && mRightChordShear.Equals(Record.RightChordShear)
+                && mLeftChordAxial.Equals(Record.LeftChordAxial)
+                && mLeftChordMoment.Equals(Record.LeftChordMoment)
+                && mLeftChordShear.Equals(Record.LeftChordShear)
+                && mBranch1Axial.Equals(Record.Branch1Axial)
+                && mBranch2Axial.Equals(Record.Branch2Axial)
+                && mBranch3Axial.Equals(Record.Branch3Axial)
+                && mBranch4Axial.Equals(Record.Branch4Axial)
+                && mBranch5Axial.Equals(Record.Branch5Axial)
+                && mBranch6Axial.Equals(Record.Branch6Axial)
+                && mLoadType == Record.LoadType;
+        }
+
+        /// <summary>
         /// Shares Indexing 13 with LoadType, which ties this values list to that column. Each call
         /// returns a new array.
         /// </summary>
@@ -318,25 +353,57 @@
                 tRow.Branch5Axial = tRecord.Branch5Axial;
                 tRow.Branch6Axial = tRecord.Branch6Axial;
                 tRow.LoadType = tRecord.LoadType;
+                // Remembered so that AssignRecords can keep this record if the row is not edited.
+                tRow.Source = tRecord;
                 tRows.Add(tRow);
             }
             return tRows.ToArray();
         }
 
         /// <summary>
-        /// Builds one new LoadsTGBRecord per row and replaces mData.Data with the whole array, so
-        /// records not in Records are dropped. A null array fails at Records.Length and a null row
-        /// fails on its first property read, both before mData is touched.
+        /// Returns the stored record the row was read from if the row still matches it, and takes
+        /// it out of Unclaimed so that no record is used for two rows. Returns null for edited and
+        /// new rows, and for rows whose record is not, or no longer, part of the stored data.
+        /// </summary>
+        private static ILoadsTGBRecord ClaimSource(LoadsTGBRecord_VM Row, List<ILoadsTGBRecord> Unclaimed)
+        {
+            ILoadsTGBRecord tSource = Row.Source;
+            if (tSource == null || !Row.Matches(tSource)) return null;
+            int tPosition = Unclaimed.FindIndex(tItem => ReferenceEquals(tItem, tSource));
+            if (tPosition < 0) return null;
+            Unclaimed.RemoveAt(tPosition);
+            return tSource;
+        }
+
+        /// <summary>
+        /// Keeps the stored record of each unedited row, builds a new LoadsTGBRecord for any other
+        /// row and replaces mData.Data with the whole array, so records not in Records are dropped.
+        /// Nothing is assigned when the result is what mData already holds. A null array fails at
+        /// Records.Length and a null row fails on its first property read, both before mData is
+        /// changed.
         /// </summary>
         private void AssignRecords(LoadsTGBRecord_VM[] Records)
         {
             ILoadsTGBRecord[] tRecords = new ILoadsTGBRecord[Records.Length];
-            // tIndex counts alongside the foreach, so each converted row lands in the slot
-            // matching its position in Records. The array was sized to Records.Length, so every
-            // slot gets filled.
+            List<ILoadsTGBRecord> tStored = new List<ILoadsTGBRecord>();
+            foreach (ILoadsTGBRecord tItem in mData)
+            {
+                tStored.Add(tItem);
+            }
+            List<ILoadsTGBRecord> tUnclaimed = new List<ILoadsTGBRecord>(tStored);
+            // tIndex counts alongside the foreach, so each kept or converted record lands in the
+            // slot matching its row's position in Records. The array was sized to Records.Length,
+            // so every slot gets filled.
             int tIndex = 0;
             foreach (LoadsTGBRecord_VM tRecord in Records)
             {
+                ILoadsTGBRecord tKept = ClaimSource(tRecord, tUnclaimed);
+                if (tKept != null)
+                {
+                    tRecords[tIndex] = tKept;
+                    tIndex++;
+                    continue;
+                }
                 LoadsTGBRecord tData = new LoadsTGBRecord();
                 tData.Description = tRecord.Description;
                 tData.RightChordAxial = tRecord.RightChordAxial;
@@ -355,9 +422,21 @@
                 tRecords[tIndex] = tData;
                 tIndex++;
             }
+            // Deleted and reordered rows count as changes too, so both length and order matter.
+            bool tChanged = tRecords.Length != tStored.Count;
+            for (int i = 0; i < tRecords.Length && !tChanged; i++)
+            {
+                tChanged = !ReferenceEquals(tRecords[i], tStored[i]);
+            }
+            if (!tChanged) return;
             // Assigning only after the loop means mData changes once, after every row has
             // converted.
             mData.Data = tRecords;
+            // The caller may assign the same rows again, so they now refer to what was stored.
+            for (int i = 0; i < tRecords.Length; i++)
+            {
+                Records[i].Source = tRecords[i];
+            }
         }
 
         /// <summary>
@@ -371,7 +450,8 @@
 
         /// <summary>
         /// A caller must change the rows and assign the array back for the changes to be stored,
-        /// and that assignment replaces all stored records.
+        /// and that assignment drops every stored record that has no row in the array. Unedited rows
+        /// keep the record they were read from.
         /// </summary>
         public LoadsTGBRecord_VM[] Records
         {
